A transport that already has a request under way silently ignores any further Send. The request never goes out and neither callback is called, so the caller waits for an answer that cannot come. Sends made while the transport is busy should wait their turn and go out one at a time, in the order they were made. Each should carry the data as it stood when Send was called and report to its own callbacks. A callback that sends again must not overtake sends already waiting, and one that throws must not strand them.

Send does all its work inside a check that running is false. When running is true the method simply returns: no HttpsRequest is built, the two callbacks are not stored, and the caller gets no sign that anything went wrong. The comment above the check says as much. Someone who chains logic on the receive or error callback is then stuck, because neither will ever be called for that Send.

The limit of one request at a time is sensible and I want to keep it. There is one pair of callback fields and one protocolData that the response is converted into, so two overlapping requests would overwrite each other's callbacks and results. What is wrong is losing the second call. Calling the error callback at once for a busy transport would be smaller, but it pushes retrying onto every caller, and TransportError would be misleading when nothing has failed in transport. Queueing gives callers what they asked for.

The awkward part is protocolData. Callers fill it in and then call Send, and Receive writes the response back into the same field. If a waiting Send kept only its callbacks and built its request later, it would pick up whatever the earlier response or a later caller had left there. So I build the HttpsRequest and run ToHttpsRequest inside Send every time, busy or not, and queue the finished request with its callbacks. This assumes the converter copies what it needs into the request; if it hands over a reference to a mutable body, a caller that alters that body in place could still affect a waiting request, which is worth checking in the converter.

The queue can hold plain System.Action delegates that close over the request and both callbacks, so no extra type is needed. StartRequest does what the guarded block does today: it sets running, stores the callbacks, subscribes Receive to OnCompleted and OnCanceled, and starts on the same runner. Only one request is subscribed and started at a time, so the callback fields still belong to the request in flight.

Receive has to report first and start the next request afterwards, so that a callback can read its own response from protocolData before another can replace it. running is still cleared before the callbacks, which lets a callback send immediately when nothing is waiting. With sends waiting, though, a cleared flag alone would let that callback jump ahead, so Send also queues when the queue is not empty. After reporting, Receive starts the oldest waiting send only if running is still false; otherwise the callback has already started a request and the rest wait for that one.

An exception from a callback needs care. Today it leaves running false, so the next Send works. With a queue, skipping the dequeue would leave sends waiting with nothing in flight, and every later Send would join them forever. Starting the next one in a finally block avoids that and still lets the exception propagate. Moving the conversion and the callbacks into ReportResult keeps that block short and covers an exception from FromHttpRequest too.

Take A sent and then B before A completes. Under the present lines A goes out and reports, while B is never built and its callbacks stay silent. Under the new lines B waits, A's callback runs, B starts, and B's own callback runs when it finishes. If A's callback also sends C, the order is A, B, C. With no B waiting, C starts straight from the callback, as it does now.

The visible consequence is that a caller which calls Send repeatedly and counts on the extras being ignored will now have all of them sent, and the queue has no upper limit. Any such polling caller should be checked. A request that cannot be built now throws from Send even while the transport is busy, and it no longer leaves running set. Tests should pin down the A, B, C order, B's data surviving changes to protocolData made after its Send, one request in flight at a time, and B still starting when A's callback throws.

@@ -1,9 +1,11 @@
 /*
  * Sends the request in an HttpProtocolData over HTTPS and reports back through a receive or error
- * callback, allowing one request in flight per transport. Unlike the JSON transport, it does not
+ * callback, allowing one request in flight per transport. Sends made meanwhile wait and go out in
+ * the order they were made. Unlike the JSON transport, it does not
  * check the result of building the request and decides success only from converting the response
  * into protocolData.
  */
+using System.Collections.Generic;
 using Multiplayer.Converters.HTTP;
 
 namespace Multiplayer
@@ -15,6 +17,8 @@
         private System.Action<ProtocolTransportError>	_receiveCallback;
         private System.Action<ProtocolTransportError>	_errorCallback;
         private bool running;
+        // Each entry starts one request that is already built, oldest first.
+        private readonly Queue<System.Action> _waitingSends = new Queue<System.Action>();
 
         protected override HttpProtocolData CreateProtocolData()
         {
@@ -23,28 +27,54 @@
 
         public override void Send(System.Action<ProtocolTransportError> receiveCallback, System.Action<ProtocolTransportError> errorCallback)
         {
-            // Calls made while running are dropped without storing their callbacks.
-            if(!running)
+            // Built even when it has to wait, since protocolData may change before its turn.
+            HTTPLib.HttpsRequest request = new HTTPLib.HttpsRequest(protocolData.Url);
+
+            HttpLibConverter.ToHttpsRequest(protocolData, ref request);
+
+            // A Send made from a callback must not overtake the ones already waiting.
+            if(running || _waitingSends.Count > 0)
             {
-                running = true;
-                _receiveCallback = receiveCallback;
-                _errorCallback = errorCallback;
+                _waitingSends.Enqueue(() => StartRequest(request, receiveCallback, errorCallback));
+            }
+            else
+            {
+                StartRequest(request, receiveCallback, errorCallback);
+            }
+        }
 
-                HTTPLib.HttpsRequest request = new HTTPLib.HttpsRequest(protocolData.Url);
+        private void StartRequest(HTTPLib.HttpsRequest request, System.Action<ProtocolTransportError> receiveCallback, System.Action<ProtocolTransportError> errorCallback)
+        {
+            running = true;
+            _receiveCallback = receiveCallback;
+            _errorCallback = errorCallback;
 
-                HttpLibConverter.ToHttpsRequest(protocolData, ref request);
-
-                request.OnCompleted += Receive;
-                request.OnCanceled += Receive;
-                request.Start(CJM.CoroutineJobManager.Instance.GetRunner(CJM_HTTPS_RUNNER_ID, true, true));
-            }
+            request.OnCompleted += Receive;
+            request.OnCanceled += Receive;
+            request.Start(CJM.CoroutineJobManager.Instance.GetRunner(CJM_HTTPS_RUNNER_ID, true, true));
         }
 
         private void Receive(HTTPLib.HttpsRequest httpsRequest)
         {
-            // Cleared before the callbacks so they may start another Send.
+            // Cleared before the callbacks so they may start another Send if none is waiting.
             running = false;
 
+            try
+            {
+                ReportResult(httpsRequest);
+            }
+            finally
+            {
+                // Runs even if a callback throws, or the waiting sends would never start.
+                if(!running && _waitingSends.Count > 0)
+                {
+                    _waitingSends.Dequeue()();
+                }
+            }
+        }
+
+        private void ReportResult(HTTPLib.HttpsRequest httpsRequest)
+        {
             ConverterError error = HttpLibConverter.FromHttpRequest(httpsRequest, ref protocolData);
 
             // Any converter error is reported as TransportError; a callback passed as null is
